When a control pad has shown one content item and the next one is missing, of the wrong kind, or fails while loading, the item ends with an error but the pad still counts as initialized, so it can start up again on the earlier item's settings. A failed item should leave the pad uninitialized until a good one arrives. Marking the pad uninitialized must no longer add it to the screen.

UpdateViaContent begins by rewinding the pad: _RunStartupState goes back to Uninitialized, the event list is emptied and LoadedOnce becomes false. That is right when new settings follow, because the inherited Startup is meant to run again on the next tick. The two failure exits, the null check and the catch, only call SetDone with DoneError, apart from the catch first logging the exception when _Log is not null. Neither touches Initialized, so a pad that loaded an item earlier keeps the value true from that load. It is then rewound and still marked ready, which is the combination that invites a fresh Startup.

Take a valid item followed by a null one. Under the present lines the second call ends with Initialized true, _RunStartupState Uninitialized and DoneError reported, while the first item's settings are still in place. With the new lines the status and the rewound state are the same, but Initialized is false. If the second item instead throws partway through, the pad today is left ready with a possible mix of both items' settings; afterwards it too ends with Initialized false. The base class probably consults Initialized before it runs Startup, and that is the one thing I still have to check there.

Clearing the flag exposes a second fault. The Initialized override calls AddComponent on every assignment, false included, so marking a failed pad as not ready would also put it on the screen. The setter therefore has to call AddComponent only when the value is true. I could write to base.Initialized from the failure path and leave the override alone, but the property would keep that odd side effect for anyone else who sets it to false. Assigning true behaves as before, including the null passed when the screen is not a GameScreen.

I also considered clearing the flag at the top, next to the rewind. That would make it drop and rise again for every good item, and it would still miss one case: if AddComponent throws during the final assignment of true, the base value is already set when the catch runs. Handling it at the failure exits covers that case and leaves the successful path alone. Both exits need the same two steps, so they share one small private method, which clears the flag before SetDone so that anything reacting to the status sees a pad that is not ready.

HybridShim constructs this class and tests for its type, and neither the constructor nor the type changes. A test should feed a good item and then a null one, and expect DoneError, Initialized false and no further AddComponent call. A second should make the load throw after a good item and expect the same. A third should follow a failure with a good item and expect Initialized true and the component added again.

@@ -63,7 +63,9 @@
         private void UpdateViaContent(ControlPanelContent content)
         {
             // Returning to Uninitialized lets the inherited Startup run again on the next
-            // UpdateLiveData tick and reload with the new item's settings.
+            // UpdateLiveData tick and reload with the new item's settings. An item that fails goes
+            // through FailContentItem, so that the settings of the item before it are not used
+            // for another Startup.
             _RunStartupState = StartupState.Uninitialized;
             _LiveDataContainer?.EventList?.Clear();
             LoadedOnce = false;
@@ -72,7 +74,7 @@
 
             if (content == null)
             {
-                SetDone(StatusCodes.DoneError);
+                FailContentItem();
                 return;
             }
             try
@@ -117,8 +119,19 @@
             {
                 if (_Log != null)
                     _Log.Error("Exception Update LiveDataShim by content.", ex);
-                SetDone(StatusCodes.DoneError);
-            }
+                FailContentItem();
+            }
+        }
+
+        /// <summary>
+        /// Ends a content item that could not be loaded. Initialized may still be true from an
+        /// earlier item, so it is cleared before the error status is reported; the next item that
+        /// loads sets it again.
+        /// </summary>
+        private void FailContentItem()
+        {
+            Initialized = false;
+            SetDone(StatusCodes.DoneError);
         }
         #endregion
 
@@ -129,12 +142,14 @@
             {
                 return base.Initialized;
             }
-            // Every assignment, false included, calls AddComponent; the screen is cast with as, so
-            // a screen that is not a GameScreen is passed as null.
+            // Only an assignment of true calls AddComponent; clearing the flag does not touch the
+            // screen. The screen is cast with as, so a screen that is not a GameScreen is passed
+            // as null.
             set
             {
                 base.Initialized = value;
-                AddComponent(_CreationData.AttachedScreen as GameScreen);
+                if (value)
+                    AddComponent(_CreationData.AttachedScreen as GameScreen);
             }
         }
         public override void Dispose()
